Dragging the panel strip misbehaves in two cases. If the user grabs it while it is still easing towards a panel, every panel jumps to that panel's position plus the drag offset instead of staying under the finger. If a drag comes back exactly to where it started before release, the panels stay at the last non-zero displacement and never settle.

A drag should pick the strip up where it stands and follow the finger back to zero, and releasing should always ease to the current panel. If another panel is requested mid-drag, the strip should stay with the finger and go there on release. Drags from rest should feel unchanged.

The drag branch places each panel at its index minus `currentPanelIndex`, plus `offset`. That formula is right only if the strip is resting on the current panel when the finger goes down. While an ease is running, `currentPanelIndex` already names the destination, but the anchors are still somewhere between the old panel and the new one. The drag ignores where the anchors are and works from where they are supposed to end up.

Take an ease from panel 0 to panel 1 that is 0.4 of the way along. Panel 1's lower anchor is at 0.6. The user puts a finger down and moves it enough to give an `offset` of 0.02. The present lines compute 1 - 1 + 0.02, so panel 1 lands at 0.02 in one frame. The strip leaps more than half a parent height although the finger has barely moved, which reads as the menu being snatched away.

The second fault is in the guard around the same loop. The panels are moved only when `offset` is non-zero. The release branch also asks only whether `offset` is non-zero before it starts easing. So zero means both "no drag has happened" and "the drag is back at its origin", and the code cannot tell the two apart.

Suppose the strip rests on panel 1, the drag gives 0.05 in one frame and exactly 0 in the next, and then the finger lifts. The first frame puts panel 1 at 0.05. The second is skipped by the guard, so it stays at 0.05. On release `offset` is 0, `scrolling` is not set, and nothing corrects the displacement until some other scroll starts. The drag has also cleared `scrolling`, and the full-screen blocker is hidden only inside the scrolling block. If an ease was interrupted before it got close to its target, the blocker may well stay up too.

Both faults come from not recording something: where the strip is, and whether a drag is in progress. All panels are always one unit apart, so one float describes the whole layout. I call it `stripPosition`, measured in panel indices, with panel i's lower anchor at i - `stripPosition`. Next to it I keep a `dragging` flag and the position at which the drag began.

A drag then begins on the first non-zero `offset`, when `stripPosition` is copied into `dragStartPosition`. From then on the strip goes to `dragStartPosition` - `offset` on every dragging frame, including frames where `offset` is zero. In the first example the start is 0.4, the strip goes to 0.38 and panel 1 sits at 0.62, which is the finger's 0.02 and nothing more. In the second, the strip goes to 0.95, then back to 1, and panel 1 returns to 0.

A smaller fix would read one panel's anchor at the start of the drag and keep the four placement loops. I prefer the single position because those loops each spell out the same anchor arithmetic, and a correction to one of them would leave the strip's position implied in the others. With `PlacePanels` as the only writer, the stored position and the anchors cannot drift apart inside this class. It is also why the initial placement goes through the helper.

I also considered adding the first `offset` to the starting point, so that the grabbing frame would not move the strip at all. That would leave every ordinary drag lagging behind the finger by that first amount. Today a drag from rest puts the panels exactly at `offset`, and I want to keep that. From rest `stripPosition` equals `currentPanelIndex`, so the new expression gives the same anchors, up to float rounding.

I start the drag on the first non-zero `offset` and not on the first `Dragging` gesture, because a touch that has not moved leaves a running ease alone today. `TouchGestures` writes `moveX` straight into `offset` while scrolling is enabled, so that field keeps its name, its sign and its unit. Only its documented reference point changes, from the current panel to wherever the strip was picked up.

Storing an absolute position also settles what happens when another panel is requested during a drag. The nav buttons and the chest fade-out both call `SetCurrentPanel`, which presumably changes the index and sets `scrolling`. With the old formula the next dragging frame would jump to the new index plus `offset`. Now that frame does not read the index at all, so the strip stays with the finger, and the release eases to whichever panel is current by then.

The release condition becomes `dragging` or a non-zero `offset`. I keep the second half because `offset` is public and can be set without a drag having been handled here, and that case starts an ease today. The scrolling block clears `dragging` as well as `offset`: once an ease is actually running, the drag is over, and a later one has to take a fresh starting position.

The easing itself stays as it is. `Mathf.SmoothStep` interpolates in proportion to the gap, so easing one position and subtracting it from each index gives the same motion as easing each anchor separately. With `scrollSpeed` 10 at 60 fps it still closes about 7% of the gap per frame. The 0.1 and 0.001 thresholds now compare `stripPosition` with `currentPanelIndex`, which is the same distance the last panel's anchor used to measure.

There are two side effects to be aware of. During an ease `targetMinPosX` now holds the anchor the last panel was given, not its final target, so I reword its comment; I doubt anything reads it. Also, an ease no longer starts from the anchors found on the transforms, so any ease that runs before the initial placement starts from strip position 0. That placement then sets the proper position. It is still worth checking that nothing else moves these panels' anchors.

A test should feed gestures and offsets frame by frame and check the anchors. It should cover a grab at 0.4 of an ease with an `offset` of 0.02, a drag of 0.05 then 0 then release, and a drag from rest whose anchors equal `offset`. A fourth case should change the current panel mid-drag, check that the strip does not jump, and check that it finishes exactly on the new panel after release. Each case should end with the blocker inactive.

@@ -41,8 +41,8 @@
     [SerializeField] private TouchGestures touchGestures;
 
     /// <summary>
-    /// Scratch value for the anchor y target of the panel being placed. After each loop it holds
-    /// the last panel's target.
+    /// Scratch value for the anchor y of the panel being placed. After each placement it holds
+    /// the last panel's anchor y.
     /// </summary>
     public float targetMinPosX = 0;
 
@@ -50,10 +50,22 @@
     public float scrollSpeed = 10;
 
     /// <summary>
-    /// Drag displacement, in parent heights, added to every panel's target while dragging. It is
-    /// cleared when the gesture ends or when scrolling runs.
+    /// Drag displacement, in parent heights, measured from where the strip stood when the drag
+    /// began. It is cleared when the gesture ends or when scrolling runs.
     /// </summary>
     public float offset = 0f;
+
+    /// <summary>
+    /// Where the strip stands now, in panel indices. It equals currentPanelIndex at rest and lies
+    /// between two indices during an ease or a drag. Only PlacePanels changes it.
+    /// </summary>
+    private float stripPosition = 0f;
+
+    /// <summary>
+    /// True from the first non-zero offset of a drag until its release or the next ease.
+    /// </summary>
+    private bool dragging = false;
+    private float dragStartPosition = 0f;
 
     /// <summary>
     /// Reused anchor vectors. Their x stays at 0 and 1, so only the vertical anchors ever change.
@@ -118,16 +130,7 @@
         yield return new WaitForEndOfFrame();
 
         // set screen positions
-        for (int i = 0; i < scrollRectTransList.Length; i++)
-        {
-            // Example: with three panels and currentPanelIndex 1, the anchors' y values are −1, 0
-            // and 1, so panel 1 fills the parent.
-            targetMinPosX = i - (currentPanelIndex );
-            anchorMin.y = targetMinPosX;
-            anchorMax.y = anchorMin.y + 1;
-            scrollRectTransList[i].anchorMin = anchorMin;
-            scrollRectTransList[i].anchorMax = anchorMax;
-        }
+        PlacePanels(currentPanelIndex);
     }
     
 
@@ -180,30 +183,31 @@
                 // is dragging
                 else if ( gesture == TouchGestures.GestureTypes.Dragging )
                 {
-                    // While dragging, the panels follow the offset directly and easing is paused.
-                    if ( offset != 0 )
+                    // A drag begins with the first non-zero offset and picks the strip up where it
+                    // stands, even halfway through an ease.
+                    if ( !dragging && offset != 0 )
+                    {
+                        dragging = true;
+                        dragStartPosition = stripPosition;
+                    }
+
+                    // While dragging, the panels follow the offset directly, also back to 0, and
+                    // easing is paused.
+                    if ( dragging )
                     {
                         scrolling = false;
-                        for (int i = 0, sl = scrollRectTransList.Length; i < sl; i++)
-                        {
-                            targetMinPosX = i - (currentPanelIndex );
-                            targetMinPosX += offset;
-                            anchorMin.y = targetMinPosX;
-                            anchorMax.y = targetMinPosX + 1;
-                            scrollRectTransList[i].anchorMin = anchorMin;
-                            scrollRectTransList[i].anchorMax = anchorMax;
-                        }
-
+                        PlacePanels(dragStartPosition - offset);
                     }
                 }
             }
         }
         else
         {
-            // Releasing after a drag clears the offset and starts easing back to the current
-            // panel.
-            if ( offset != 0 )
-            {
+            // Releasing after a drag clears the offset and starts easing to the current panel,
+            // even if the drag ended exactly where it began.
+            if ( dragging || offset != 0 )
+            {
+                dragging = false;
                 offset = 0;
                 scrolling = true;
             }
@@ -215,39 +219,26 @@
         //***********************************
         if (scrolling)
         {
-            for (int i = 0; i < scrollRectTransList.Length; i++)
-            {
-                offset = 0;
-                targetMinPosX = i - (currentPanelIndex ); 
-                // Mathf.SmoothStep clamps t to 0..1 and eases it. At 60 fps with scrollSpeed 10, t
-                // is about 0.167, which closes about 7% of the remaining gap each frame, so the
-                // motion slows near the target.
-                anchorMin.y = Mathf.SmoothStep(scrollRectTransList[i].anchorMin.y, targetMinPosX, Time.deltaTime * scrollSpeed);
-                anchorMax.y = anchorMin.y + 1;
-                scrollRectTransList[i].anchorMin = anchorMin;
-                scrollRectTransList[i].anchorMax = anchorMax; 
-            }
-
-            // These checks use only the last panel's values left by the loop. Within 0.1 of the
-            // target, the blocker shown by SetCurrentPanel is hidden.
-            if ( FastApproximately(anchorMin.y, targetMinPosX, 0.1f))
+            // Once an ease runs, any drag is over.
+            offset = 0;
+            dragging = false;
+
+            // Mathf.SmoothStep clamps t to 0..1 and eases it. At 60 fps with scrollSpeed 10, t
+            // is about 0.167, which closes about 7% of the remaining gap each frame, so the
+            // motion slows near the target.
+            PlacePanels(Mathf.SmoothStep(stripPosition, currentPanelIndex, Time.deltaTime * scrollSpeed));
+
+            // Within 0.1 of the target, the blocker shown by SetCurrentPanel is hidden.
+            if ( FastApproximately(stripPosition, currentPanelIndex, 0.1f))
             {
                 MenuManager.instance.fullScreenBlocker.SetActive(false);   
             }
             
             // Within 0.001, every panel is set exactly on its target and scrolling stops.
-            if ( FastApproximately(anchorMin.y, targetMinPosX, 0.001f) )
+            if ( FastApproximately(stripPosition, currentPanelIndex, 0.001f) )
             {
                 scrolling = false;
-                for( int i = 0, sl = scrollRectTransList.Length; i < sl; i++)
-                {
-                    offset = 0;
-                    targetMinPosX = i - (currentPanelIndex);
-                    anchorMin.y = targetMinPosX;
-                    anchorMax.y = targetMinPosX + 1;
-                    scrollRectTransList[i].anchorMin = anchorMin;
-                    scrollRectTransList[i].anchorMax = anchorMax;
-                }
+                PlacePanels(currentPanelIndex);
             }
         }
 
@@ -292,6 +283,23 @@
     public PanelID GetCurrentPanel()
     {
         return scrollPanelList[currentPanelIndex].id;
+    }
+
+    /// <summary>
+    /// Moves the whole strip so that the given position, in panel indices, fills the parent.
+    /// Example: with three panels and position 1, the anchors' y values are −1, 0 and 1.
+    /// </summary>
+    private void PlacePanels(float position)
+    {
+        stripPosition = position;
+        for (int i = 0; i < scrollRectTransList.Length; i++)
+        {
+            targetMinPosX = i - position;
+            anchorMin.y = targetMinPosX;
+            anchorMax.y = targetMinPosX + 1;
+            scrollRectTransList[i].anchorMin = anchorMin;
+            scrollRectTransList[i].anchorMax = anchorMax;
+        }
     }
 
     /// <summary>
